On the buy-now page, the bullet beside each load requirement has a fixed size and a fixed distance from the top of its row, while the text beside it starts at a different height on iOS and Android and takes its font from a shared style. The bullet therefore drifts from the first line of text on Android, and at larger font sizes it looks too small and sits too high on iOS. The bullet should stay level with the first line on every platform and grow with larger text, including when the font changes while a row is displayed. One-line rows should keep their current height.

The row places an SvgCachedImage beside valueLabel. The image has a Margin of (0, 10) and is 8 by 8, so its centre is always 14 units below the top of the row. VerticalOptions.Start pins it there when the label wraps, which is right for a bulleted list. The trouble is that 14 is a constant, while the position of the first line of text is not.

Two things move that line. The label's top padding is 5 on iOS, 0 on Android, and zero on other platforms through the default Thickness. The font comes from the LoadDetailsBulletSubHeaderLabel style, which lives in the application resources and can change without anyone thinking about this row. The bullet takes account of neither, so it can only line up for one combination of padding and font size.

Some numbers make this concrete, taking a line of text as roughly 1.2 times its font size. With a 14-unit font on iOS, the first line is centred at 5 + 8.4 = 13.4, close to the bullet's 14. On Android the same font is centred at 8.4, so the bullet hangs 5.6 too low. With a 24-unit font on iOS the line centre moves to 19.4, while the bullet stays at 14 and is still only 8 units wide.

I could give the bullet its own per-platform margin, as the label's padding already has. That would fix one font size on each platform, and it would leave two sets of numbers to keep in step. Centring the bullet vertically in the row is worse, because it would slide down beside a wrapped requirement. Deriving the position from the label itself removes the duplication: the line centre is the label's Padding.Top plus half the estimated line height, and the bullet's top margin is that centre minus half the bullet's size.

For the size I take half the font size but never less than 8, so fonts up to 16 keep the bullet they have now and larger ones get a proportionate one. The 14-unit Android row then has a top margin of 4.4 and a centre of 8.4. The 14-unit iOS row gets 9.4, which is barely a change. At 24 on iOS the bullet becomes 12 wide with a top margin of 13.4, putting its centre at 19.4. The wider bullet pushes the text right by 4 units there, equally in every row that uses the same font.

Row height needs care. Today the bullet and its margins take 10 + 8 + 10 = 28 units, which can be what sets the height of a one-line row. If only the top margin shrank, Android rows could tighten. I therefore give the remainder of 28 to the bottom margin: 15.6 in the Android example and 2.6 in the 24-unit iOS one. Both margins are clamped at zero, so a tiny or very large font cannot produce a negative one. Once a font is large enough to use up the 28, the label is already the taller of the two.

The font can also change after the row exists, for example if the style draws on a dynamic resource, so calculating once is not enough. I listen to the label's PropertyChanged and recalculate only for FontSize and Padding. The handler ties together two views that belong to the same row, so it does not keep a row alive from outside. To be reachable from it, the image has to be created before the layout and then placed among the children.

The 1.2 ratio is an estimate, since real line heights depend on the typeface, and I do not account for an explicit LineHeight or a centred text alignment in the style; whether the style sets either still has to be checked. A test should create a row from the template, pin the margins and sizes for fonts of 14 and 24 with top paddings of 0 and 5, and then change FontSize on the live label and expect the bullet to follow. A look at a wrapped requirement on both platforms is also worthwhile, as is checking that the SVG stays sharp at larger sizes.

@@ -1,8 +1,10 @@
 /*
  * Builds the row template for a bulleted list of load requirements, where each row shows a small
  * outlined SVG bullet beside a label bound to the item's DisplayText. Styles and colours come from
- * the application's shared resource dictionary.
+ * the application's shared resource dictionary. The bullet's size and position follow the label's
+ * font and padding, so it stays level with the first line of text.
  */
+using System;
 using FFImageLoading.Svg.Forms;
 using Xamarin.Forms;
 
@@ -10,6 +12,23 @@
 {
     public partial class LoadboardBuyNowPage
     {
+        // Approximate height of one line of text as a multiple of its font size.
+        private const double LineHeightRatio = 1.2;
+
+        // Top margin, bullet and bottom margin together, so a one-line row keeps its height.
+        private const double BulletBoxHeight = 28;
+
+        // Sizes the bullet from the label's font and centres it on the label's first line of text.
+        private static void AlignBulletWithFirstLine(View bullet, Label label)
+        {
+            var size = Math.Max(8, label.FontSize / 2);
+            var top = Math.Max(0, label.Padding.Top + label.FontSize * LineHeightRatio / 2 - size / 2);
+
+            bullet.HeightRequest = size;
+            bullet.WidthRequest = size;
+            bullet.Margin = new Thickness(0, top, 0, Math.Max(0, BulletBoxHeight - top - size));
+        }
+
         private DataTemplate LoadDataTemplate()
         {
             // The factory lambda runs each time a row view is created, so every item gets its own
@@ -18,7 +37,8 @@
             {
                 StackLayout mainStackLayout = default, subHeaderStackLayout = default;
                 // Only the top padding changes by platform: 5 on iOS and 0 on Android. Other
-                // platforms get a default Thickness, which is zero on all sides.
+                // platforms get a default Thickness, which is zero on all sides. The bullet is placed
+                // from the top value, so it follows any change made here.
                 var valueLabel = new Label()
                 {
                     Style = (Style)Application.Current.Resources["LoadDetailsBulletSubHeaderLabel"],
@@ -32,6 +52,21 @@
                 // The "DisplayText" path resolves against the BindingContext of the item the row
                 // is created for.
                 valueLabel.SetBinding(Label.TextProperty, "DisplayText");
+
+                // VerticalOptions.Start keeps the bullet by the first line when the label wraps.
+                var bulletImage = new SvgCachedImage()
+                {
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Start,
+                    Source = (ImageSource)new FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString("resource://Briralix.DriverMobile.Resources.outlined_bullet_point.svg")
+                };
+                AlignBulletWithFirstLine(bulletImage, valueLabel);
+                valueLabel.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == Label.FontSizeProperty.PropertyName
+                        || e.PropertyName == Label.PaddingProperty.PropertyName)
+                        AlignBulletWithFirstLine(bulletImage, valueLabel);
+                };
 
                 // The outer vertical layout is the template's root view.
                 return mainStackLayout = new StackLayout()
@@ -48,18 +83,7 @@
                             Margin = new Thickness(20, 0, 0, 0),
                             Children =
                             {
-                                new SvgCachedImage()
-                                {
-                                    // Margin (0, 10) sets 10 above and below the bullet. With
-                                    // VerticalOptions.Start, the bullet stays at the top of the
-                                    // row instead of centering against a taller label.
-                                    Margin = new Thickness(0, 10),
-                                    HeightRequest = 8,
-                                    WidthRequest = 8,
-                                    HorizontalOptions = LayoutOptions.Center,
-                                    VerticalOptions = LayoutOptions.Start,
-                                    Source = (ImageSource)new FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString("resource://Briralix.DriverMobile.Resources.outlined_bullet_point.svg")
-                                },
+                                bulletImage,
                                 valueLabel
                             }
                         })
